Static state still leaks between tests. When a readonly static field holds an array, a set, a queue or a stack, the reset before each test leaves in it whatever the last test put there. Assignable sets, queues and stacks come back empty even if they started filled, and dictionaries lose their custom key comparer, so tests run against statics the game never has. Every static array and ordinary collection should return as the same object it was at first initialisation, holding what it held then, in the same order. Tests should cover the reset itself.

The reset exists so that one test cannot see what another did to a static. It records every static field once, then before each test walks the records and puts values back. For plain values that is enough: the saved value is assigned again. For arrays and collections the value is only a reference, so the contents need their own treatment, and that is where the present code falls short.

Arrays come first. Restore clones the saved array and, at the end of the loop body, assigns the clone only if the field is not readonly. For a readonly field the clone is simply dropped. Worse, the saved reference is the live array itself, so there is no clean copy anywhere to go back to. Take a readonly array holding 1, 2 where a test writes 9 into the first slot: after the present reset it still holds 9, 2, and so does every later test.

Collections have a similar hole. The snapshot copies items only for IDictionary and IList. A HashSet, a generic Queue or a generic Stack is neither, yet its collection type is recorded, so restore enters the collection branch with an empty item list. If the field is readonly, it fetches the live object, matches neither inner branch, and does nothing. A readonly set that starts with "a" and gains "b" keeps both. If the field is assignable, it gets a new empty instance, so a stack that starts with 1, 2 comes back with nothing in it.

The third problem affects even the dictionaries that are handled. An assignable one is rebuilt with Activator.CreateInstance, which uses the parameterless constructor, so a comparer passed by the initialiser disappears. A dictionary built with StringComparer.OrdinalIgnoreCase and holding "a" as 1 answers 1 for "A" in the game, but after the very first reset the same lookup throws KeyNotFoundException. The tests then exercise a dictionary the game never has.

I could fix the comparer by reading a Comparer property and looking for a matching constructor, but that is guesswork per type, and a subclass with only a parameterless constructor would break it. The readonly branch already shows the better idea: keep the object and restore its contents. If I do that for every collection, the comparer survives because the object survives, and no constructor is needed.

So the saved reference stays the original object, and restore clears and refills it, then assigns it back when the field allows that. If a test replaced the collection, the original returns. If two statics share one list, they still share it afterwards, whereas rebuilding each separately splits them. Refilling a shared list twice is harmless, since each pass clears it first.

Arrays follow the same rule. I copy the elements when the field is saved, and restore with Array.Copy into the original array. That also works for arrays of several dimensions, because source and target have the same shape. The copy is shallow, as the clone is today: an object inside the array that a test altered is not itself rolled back. One small shift is that the array's elements are recorded at the moment its field is read, which is how collection items are already recorded.

For sets, queues and stacks there is no common non-generic interface with Clear and Add, so I look the methods up by name: Clear without parameters, and one of Add, Enqueue, Push or AddLast taking the element type. Asking for the exact element type matters, because some collections have a one-argument Add meant for merging a whole other collection. For a non-generic type I ask for object, which fits the old Queue and Stack. AddLast brings in LinkedList, whose plain Add is only reachable through an interface.

Stacks need one extra step. They enumerate from the top, so a stack built from 1, 2 yields 2, 1. Pushing those back in that order would turn it upside down. Reversing the recorded items when the method found is Push gives 1, 2 to push, and enumeration is 2, 1 again. Queues and linked lists enumerate in the order they are filled, so they need nothing.

Some enumerable values have no such pair of methods. I do not want to enumerate those at all, since walking an unknown sequence could have effects of its own. They keep today's treatment: an assignable field gets a new instance of the same type, a readonly one is left alone. Strings stay out of this, and null fields are just assigned null as before, because none of the type checks match null.

Returning the same object has a cost. Anything that outlives a test and holds a direct reference to a static collection can still touch the one the next test uses, where a fresh instance would have cut it off. I accept that: readonly lists and dictionaries already work this way, parallel running is not something these shared statics could support in any case, and losing comparers and starting contents is the more damaging surprise.

To test this I need to save and restore fields outside the two assemblies the snapshot walks. I therefore pull the handling of one field out of the snapshot, and let restore take the records it should work on, with the reset passing the full list. Which types and fields are skipped stays as it is. The record class and these two operations become public inside their enclosing class, so that a test class nested beside them can reach them. Nothing about the base class changes for the tests that derive from it.

The cases use a small holder class in the test assembly, which the normal snapshot does not take in. One case changes readonly fields: it overwrites an array element, adds to a set, dequeues and pushes, and then expects 1, 2 in the array, only "a" in the set, 1, 2 in the queue, and 2, 1 from the top of the stack. The stack assertion would catch a missing reversal, since a wrongly refilled one reads 1, 2.

The other case replaces an assignable dictionary with a plain one and expects both the original object and a working lookup of "A" against the stored "a". Checking identity as well as lookup pins the rule itself. What remains to be checked is the effect on the existing tests: any that quietly relied on a set or queue starting empty, when the game starts it filled, would now see the real starting contents, and that is probably the right thing for it to see.

@@ -136,16 +136,17 @@
 
 	/// <summary>
 	/// Puts every static field of the game and of the stand-ins outside the engine back to the value
-	/// it had when the type was first initialised (collections: empty again), so tests don't see each
-	/// other's managers, saves and registries.
+	/// it had when the type was first initialised (arrays and collections: the same object, holding
+	/// what it held then), so tests don't see each other's managers, saves and registries.
 	/// </summary>
 	static class Statics
 	{
-		class Saved
+		public class Saved
 		{
 			public FieldInfo field;
 			public object value;
-			public Type collectionType;
+			public Array elements;
+			public MethodInfo clear, add;
 			public ArrayList items;
 		}
 
@@ -155,14 +156,18 @@
 		{
 			if (initial == null)
 				Snapshot();
-			foreach (Saved saved in initial)
+			Restore(initial);
+		}
+
+		public static void Restore(IEnumerable<Saved> fields)
+		{
+			foreach (Saved saved in fields)
 			{
 				object value = saved.value;
 				if (value is Array)
-					value = ((Array)value).Clone();
-				else if (saved.collectionType != null)
+					Array.Copy(saved.elements, (Array)value, saved.elements.Length);
+				else if (saved.items != null)
 				{
-					value = saved.field.IsInitOnly ? saved.field.GetValue(null) : Activator.CreateInstance(saved.collectionType);
 					if (value is IDictionary)
 					{
 						((IDictionary)value).Clear();
@@ -173,10 +178,52 @@
 						((IList)value).Clear();
 						foreach (object item in saved.items) ((IList)value).Add(item);
 					}
+					else
+					{
+						saved.clear.Invoke(value, null);
+						foreach (object item in saved.items) saved.add.Invoke(value, new[] { item });
+					}
 				}
+				// Nothing known to refill it with: a new one where the field can take it.
+				else if (value is IEnumerable && !(value is string) && !saved.field.IsInitOnly)
+					value = Activator.CreateInstance(value.GetType());
 				if (!saved.field.IsInitOnly)
 					saved.field.SetValue(null, value);
 			}
+		}
+
+		/// <summary>The field's value as it is now and, for an array or collection, what it holds.</summary>
+		public static Saved Save(FieldInfo field)
+		{
+			Saved saved = new Saved { field = field, value = field.GetValue(null) };
+			object value = saved.value;
+			if (value is Array)
+				saved.elements = (Array)((Array)value).Clone();
+			else if (value is IDictionary)
+			{
+				saved.items = new ArrayList();
+				foreach (DictionaryEntry item in (IDictionary)value) saved.items.Add(item);
+			}
+			else if (value is IList)
+				saved.items = new ArrayList((IList)value);
+			else if (value is IEnumerable && !(value is string))
+			{
+				// Sets, queues and stacks share no interface to refill them through.
+				Type type = value.GetType();
+				Type element = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+				saved.clear = type.GetMethod("Clear", Type.EmptyTypes);
+				foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+					saved.add = saved.add ?? type.GetMethod(name, new[] { element });
+				if (saved.clear != null && saved.add != null)
+				{
+					saved.items = new ArrayList();
+					foreach (object item in (IEnumerable)value) saved.items.Add(item);
+					// A stack lists its top first.
+					if (saved.add.Name == "Push")
+						saved.items.Reverse();
+				}
+			}
+			return saved;
 		}
 
 		static void Snapshot()
@@ -194,20 +241,54 @@
 					{
 						if (field.IsLiteral || field.Name.StartsWith("<>"))
 							continue;
-						Saved saved = new Saved { field = field, value = field.GetValue(null) };
-						if (saved.value is IEnumerable && !(saved.value is string) && !(saved.value is Array))
-						{
-							saved.collectionType = saved.value.GetType();
-							saved.items = new ArrayList();
-							if (saved.value is IDictionary)
-								foreach (DictionaryEntry item in (IDictionary)saved.value) saved.items.Add(item);
-							else if (saved.value is IList)
-								saved.items.AddRange((IList)saved.value);
-						}
-						initial.Add(saved);
+						initial.Add(Save(field));
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>The reset between tests, on static fields the snapshot of the game does not take in.</summary>
+	public class StaticsTests : GameTest
+	{
+		static class Holder
+		{
+			public static readonly int[] array = { 1, 2 };
+			public static readonly HashSet<string> seen = new HashSet<string> { "a" };
+			public static readonly Queue<int> queue = new Queue<int>(new[] { 1, 2 });
+			public static readonly Stack<int> stack = new Stack<int>(new[] { 1, 2 });
+			public static Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "a", 1 } };
+		}
+
+		static void ResetAfter(Action change)
+		{
+			Statics.Saved[] saved = Array.ConvertAll(typeof(Holder).GetFields(), f => Statics.Save(f));
+			change();
+			Statics.Restore(saved);
+		}
+
+		[Fact]
+		public void ReadonlyFieldsHoldWhatTheyFirstHeld()
+		{
+			ResetAfter(() => {
+				Holder.array[0] = 9;
+				Holder.seen.Add("b");
+				Holder.queue.Dequeue();
+				Holder.stack.Push(3);
+			});
+			Assert.Equal(new[] { 1, 2 }, Holder.array);
+			Assert.Equal("a", Assert.Single(Holder.seen));
+			Assert.Equal(new[] { 1, 2 }, Holder.queue.ToArray());
+			Assert.Equal(new[] { 2, 1 }, Holder.stack.ToArray());
+		}
+
+		[Fact]
+		public void ReplacedDictionaryComesBackWithItsComparer()
+		{
+			Dictionary<string, int> first = Holder.names;
+			ResetAfter(() => { Holder.names = new Dictionary<string, int>(); });
+			Assert.Same(first, Holder.names);
+			Assert.Equal(1, Holder.names["A"]);
+		}
+	}
 }
